A full update of a to-do item leaves the colour behind. When an item changes both its text and its colour, ModifyList saves the text and silently keeps the old list_color, and ModifyLists does the same for a whole batch. Yet the comment in ModifyList claims that every column except list_id is overwritten. Callers should be able to ask for the colour to be saved in the same update, for one item or for a batch. Callers that do not ask must keep today's behaviour, with the stored colour untouched, and the comment should tell the truth.

ModifyList and ModifyLists each build one update statement per item, starting with "update TList set " and going straight on to the uid pair, the timestamps and the remaining columns. Neither list of pairs contains list_color. The comment above the statement in ModifyList says that every column except list_id is overwritten, so a maintainer reading it would assume that the colour travels with the rest. It does not, and nothing in the return value hints at it: ModifyList reports whether the statement ran, and ModifyLists returns nothing at all.

There is a separate ModifyListColor for the colour. A caller with one changed item can run it next to ModifyList, but that means two statements for one change, and the first can succeed while the second fails. For a batch it is more awkward, because ModifyLists takes a whole dictionary while ModifyListColor takes a single ModelList, so the colours need a loop of their own. What is missing is a way to say that this full update includes the colour.

The simplest fix is to put list_color into both statements unconditionally, and I decide against it. A caller today may hand over an item whose list_color is stale or was never filled in, because that value has no effect on the stored row. Writing it always could wipe colours that currently survive. So I make it a choice: both methods get an optional isColor parameter that defaults to false. A call such as ModifyList(item) still compiles and produces exactly the statement it produces now. The rest of the program reaches this class through a TList property that hands out a fresh TListTbl, so a per-call argument also fits better than a setting kept on the instance, which would be gone at the next access.

Both statements need the same conditional piece, so I put it in one private helper, GetColorPair, which takes the item and the flag. It returns either the list_color pair followed by a comma or an empty string. I place it at the front of the set list, directly before the uid pair. That pair is always there, so the trailing comma always has something after it, and when the helper returns nothing the text is unchanged. Adding the colour at the end would work as well, but then the helper would have to carry a leading comma and sit between the position pair and the where clause, which is harder to read.

Take an item with list_id "a" and list_color "#FF0000". Under the present lines, ModifyList(item) sends a statement that goes from "update TList set " to the uid pair, and "#FF0000" appears nowhere in it. Under the new lines the same call gives the same text. ModifyList(item, true) instead gives "update TList set ", then the pair GetPair builds for list_color with "#FF0000", then a comma, then the uid pair and everything after it as before.

Two colour values deserve thought. An empty string with isColor set is written as given, so a caller can use it to clear a colour. A null goes through EscapeLiteral, which returns null for null, and reaches GetPair as null. ModifyListColor probably treats its value the same way, and I prefer the two paths to agree over inventing a rule that skips null here. How GetPair renders a null string still has to be checked.

For a batch, one flag covers every item. Mixing rows with and without colour would need a marker on each item, and I see no need for that: a caller can split the dictionary into two calls. The early returns for a null item and for a null or empty dictionary stay in front and do not look at the flag. The comment in ModifyList has to change too, since it is already wrong about the colour and should now name the condition.

A test should store an item with one colour, change its content and colour, and call ModifyList without the flag, expecting new content and the old colour. The same call with true should give both new values, and an empty colour with true should leave the column empty. ModifyLists needs the same pair of checks with at least two items of different colours, so that each row is shown to receive its own value.

@@ -522,8 +522,9 @@
         /// 修改清单记录
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
-        public bool ModifyList(ModelList item)
+        /// <param name="isColor">true also writes list_color; false keeps the stored colour</param>
+        /// <returns></returns>
+        public bool ModifyList(ModelList item, bool isColor = false)
         {
             // A null item returns false without touching the database.
             if (item == null) { return false; }
@@ -539,9 +540,11 @@
             {
                 position = item.position;
             }
-            // Every column except list_id is overwritten, and uid is reset to the current login's
-            // uid; describe and position are bracket-quoted as identifiers here.
+            // list_id is never changed and list_color is written only when isColor is set; every
+            // other column is overwritten, and uid is reset to the current login's uid. describe
+            // and position are bracket-quoted as identifiers here.
             string strMySql = "update TList set " +
+                GetColorPair(item, isColor) +
                 GetPair("uid", CState.loginShare.myUid) + "," +
                 GetPair("create_time", item.create_timeEx) + "," +
                 GetPair("modify_time", item.modify_timeEx) + "," +
@@ -572,7 +575,8 @@
         /// 批量修改清单数据
         /// </summary>
         /// <param name="items"></param>
-        public void ModifyLists(Dictionary<string, ModelList> items)
+        /// <param name="isColor">true also writes each item's list_color; false keeps the stored colours</param>
+        public void ModifyLists(Dictionary<string, ModelList> items, bool isColor = false)
         {
             // A null or empty input returns without running anything, mirroring CreateLists.
             if (items == null || items.Count == 0)
@@ -595,8 +599,10 @@
                     position = model.position;
                 }
                 // Builds the same full-row update as ModifyList, but describe and position are not
-                // bracket-quoted here; all statements run together through BatchHandleDB.
+                // bracket-quoted here; all statements run together through BatchHandleDB. isColor
+                // applies to the whole batch, and each row gets the colour of its own item.
                 string sql = "update TList set " +
+                    GetColorPair(model, isColor) +
                     GetPair("uid", CState.loginShare.myUid) + "," +
                     GetPair("create_time", model.create_timeEx) + "," +
                     GetPair("modify_time", model.modify_timeEx) + "," +
@@ -619,6 +625,25 @@
             BatchHandleDB(sqlList);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the optional list_color part of a full-row update, or an empty string when the
+        /// stored colour is to be kept.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isColor"></param>
+        /// <returns></returns>
+        private string GetColorPair(ModelList item, bool isColor)
+        {
+            if (!isColor)
+            {
+                return string.Empty;
+            }
+
+            // The trailing comma is part of the result, so this has to be placed before another
+            // pair in the set list and never at its end.
+            return GetPair("list_color", EscapeLiteral(item.list_color)) + ",";
+        }
 
         /// <summary>
         /// 更新清单color
